Flicking a keypad wheel feels dead: however hard the player flicks, the wheel moves at most one number past the nearest one, and whether a flick counts depends on frame rate. A flick should keep the wheel rolling, further for a faster flick up to a limit, slowing onto a whole number. Pressing a rolling wheel should stop it, and a short tap that does so should settle it, not step it. Numbers rolled past must not count as chosen. If the keypad completes or closes mid-roll, the wheel returns to its last settled number. A long motionless press should leave a resting wheel alone.

The release behaviour lives in ScrollToClosestNumber. It rounds the scroll value, then compares deltaDiff with plus or minus 0.1 and picks either the rounded number or one neighbour. Whatever the strength of the flick, nothing beyond that neighbour can be reached, and the animation always takes 0.08 seconds. On a wheel with ten entries, that turns a long move into a series of short drags.

The second weakness is what deltaDiff measures. It is the difference between two successive yDiff values, so it is a distance per Holding call, not a speed. Assuming Holding runs once per frame, a hand moving at 8 world units per second gives about 0.13 per call at 60 frames per second and passes the threshold, while the same hand at 120 frames per second gives about 0.07 and fails it. The same gesture therefore behaves differently on two devices.

There is also a stale value. deltaDiff is written only inside the drag branch of Holding, and Pressed does not reset it. Take a wheel resting at 2 after a drag whose last step was 0.2. A press held long enough not to count as a click, without moving, still reaches ScrollToClosestNumber on release. There 2 is not greater than 2, 0.2 is not below 0.1, and the target becomes 1. The wheel moves although the player did nothing, so the measurement has to start afresh with every press.

I replace the per-call difference with a short history of time and offset pairs. A press starts the history at offset zero, each Holding call that gets past its guards adds a pair, and pairs older than 0.15 seconds are dropped. The release speed is the offset change across the remaining history divided by its elapsed time, multiplied by scrollSpeedFactor and negated, because dragging upward lowers the value. The old pairs are also dropped at release, so a finger that has rested loses its speed even if Holding has not run meanwhile.

Simply dividing deltaDiff by Time.deltaTime is the smaller option, but it rests on the final two readings, and a finger often slows or jitters just as it lifts. Averaging over a short window is steadier and costs only a small list. With fewer than two usable pairs, or no elapsed time, the speed is zero and the wheel settles normally.

For the distance I use constant deceleration: speed squared over twice the deceleration, limited to five numbers either way by default. The flick threshold of 4.8 numbers per second is the present one, 0.1 units per frame at 60 frames per second with the factor 0.8. At the default deceleration of 20 that speed travels 0.576 of a number, more than half, so even the weakest flick rounds to a number in its own direction. Slower releases round the current value just as before.

Working through values: the wheel is released at 3.3 while the finger moves down at 12 units per second. At 60 frames per second deltaDiff is -0.2, and the present lines choose 4. With the new calculation the speed is 9.6 numbers per second, the travel is 2.304, and 5.604 rounds to 6. A gentler 8 units per second gives 6.4 numbers per second and a travel of 1.024, so 4.324 rounds to 4, at any frame rate that supplies enough readings.

The duration should follow from the speed instead of staying fixed. An ease-out curve of the form one minus the square of the remaining fraction starts at twice the distance divided by the duration. Setting the duration to twice the distance over the release speed makes the roll begin at exactly the speed of the finger and stop on the whole number. From 3.3 to 6 at 9.6 numbers per second that is 0.5625 seconds. A plain settle keeps its linear 0.08 seconds.

Rolling further strains the wrapping. The same pair of checks is repeated in Holding, AnimateClick and ScrollToClosestNumber, and each corrects by one wheel length only. A roll of five numbers on a very short wheel may go round more than once, so I move this into one method that repeats the correction. For example, a release at 8.7 with a speed of 9.6 targets 11, which becomes 1 on a ten-entry wheel. It also sends exactly 9.5 to -0.5, since Mathf.RoundToInt turns 9.5 into 10, which is not a valid index there. In the drag, startScrollValue still shifts with the wrapped value.

A longer animation makes currentIndex delicate. The present snap calls SetNumbersPosition with its default, which updates currentIndex on every frame. That is harmless for 0.08 seconds, but a rolling wheel would briefly hold the correct number while passing it, and another wheel finishing at that moment could probably complete the keypad. So a roll passes false until it lands, as a drag already does; only then does currentIndex change and CheckFinish run.

The opposite case matters too: a wheel flicked away from its correct number still holds that index while rolling, so the keypad may complete on it. When AllFinished arrives during a roll, I stop the wheel and put it back on currentIndex, which keeps the display in line with what was counted and prevents a later report of a different number. The rolling flag is cleared before CheckFinish, so a wheel whose own landing completes the keypad is not disturbed.

Deactivating the object mid-roll ends the coroutine without clearing the flag. I handle that in OnEnable, using the same return to the settled number. Doing it on disable would mean moving the number objects during a scene teardown, when some of them may already be gone. OnEnable also stops the coroutine by name, which covers a component that was merely disabled while its coroutine kept running.

Pressing a rolling wheel halts it where it is, and Released then has to know that the press was a catch. Without that, a short tap would run AnimateClick from a fractional value and step onward, when the player only wanted to stop. A caught wheel settles on the nearest number instead, while dragging after a catch works as usual. Released repeats the halt in case the press itself was ignored because of a hint. Pressed, Holding and Released keep their signatures, so SnailKeypad_2_1 calls them exactly as it does now. The debug message changes to give speed and landing number in place of deltaDiff.

Tests should pin the landing numbers: 3.3 at 9.6 gives 6, 3.3 at zero gives 3, and 8.7 at 9.6 ends on index 1 of ten. A play-mode test should check that currentIndex and the finish event stay quiet until a roll lands, that a tap during a roll settles without stepping, that a motionless long press after a flick leaves the wheel in place, and that AllFinished or re-enabling mid-roll restores the last settled number. The feel of the deceleration and the limit still has to be judged on a device, which is why both are public fields beside scrollSpeedFactor.

@@ -3,11 +3,13 @@
  * between -0.5 and numbers.Length - 0.5 and wrapping at both ends. SetNumbersPosition draws the
  * three nearest entries from it and hides the rest. SnailKeypad_2_1 forwards input here: a short
  * tap advances one step through AnimateClick, while a drag past 0.1 world units moves the wheel
- * directly, and ScrollToClosestNumber snaps it to a whole number on release. Each finished
- * animation calls CheckFinish, which reports whether currentIndex equals finishIndex and raises
- * checkFinishEvent.
+ * directly. On release ScrollToClosestNumber settles a slow wheel on the nearest number and lets a
+ * flicked one coast over several numbers before it lands; a press stops a coasting wheel. Each
+ * finished animation calls CheckFinish, which reports whether currentIndex equals finishIndex and
+ * raises checkFinishEvent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -37,11 +39,34 @@
 
     private Vector3 startingHoldPosition;
 
-    private float previousDiff;
-    private float yDiff;
-    private float deltaDiff;
-
     public float scrollSpeedFactor = 0.8f;
+
+    /// <summary>
+    /// How quickly a flicked wheel slows down, in numbers per second squared, and the most numbers
+    /// one flick can travel.
+    /// </summary>
+    public float flickDeceleration = 20f;
+    public int maxFlickNumbers = 5;
+
+    /// <summary>
+    /// Slowest release, in numbers per second, that counts as a flick. With the default
+    /// deceleration it travels just over half a number, so a flick never lands behind its start.
+    /// </summary>
+    private const float minFlickSpeed = 4.8f;
+
+    /// <summary>
+    /// Recent pointer offsets of the current press: x is the time, y the vertical offset in world
+    /// units. Entries older than flickWindow seconds are dropped.
+    /// </summary>
+    private readonly List<Vector2> dragSamples = new List<Vector2>();
+    private const float flickWindow = 0.15f;
+
+    /// <summary>
+    /// isCoasting is true while a flick carries the wheel; currentIndex then still holds the last
+    /// settled number. caughtCoast marks a press that stopped a coasting wheel.
+    /// </summary>
+    private bool isCoasting = false;
+    private bool caughtCoast = false;
 
     /// <summary>
     /// clickEnabled stays true until the pointer moves more than 0.1 world units vertically.
@@ -57,6 +82,12 @@
     
     private void OnEnable()
     {
+        // Deactivating the object in the middle of a coast ends the coroutine but not the flag.
+        if (isCoasting)
+        {
+            ReturnToSettledNumber();
+        }
+
         numbers[currentIndex].transform.position = endPos.position;
     }
 
@@ -76,11 +107,12 @@
         SoundEffect();
         clickIsActive = false;
         clickEnabled = true;
-        // A name-based stop only halts coroutines started by name, which is how
-        // ScrollToClosestNumber is started, so a new press halts a snap in progress.
-        StopCoroutine("ScrollToClosestNumber");
+        caughtCoast = false;
+        HaltScroll();
         startingHoldPosition = position;
         startScrollValue = currentScrollValue;
+        dragSamples.Clear();
+        RecordDragSample(0);
     }
 
     internal void Holding(Vector3 position)
@@ -91,10 +123,10 @@
         if (MinigameController.instance.currentMinigame.isHintPlaying() && currentIndex == finishIndex)
             return;
 
-        previousDiff = yDiff;
         // Both points go through the main camera, so the offset is in world units; the 0.1
         // threshold and scrollSpeedFactor act on that offset.
-        yDiff = Camera.main.ScreenToWorldPoint(position).y - Camera.main.ScreenToWorldPoint(startingHoldPosition).y;
+        float yDiff = Camera.main.ScreenToWorldPoint(position).y - Camera.main.ScreenToWorldPoint(startingHoldPosition).y;
+        RecordDragSample(yDiff);
 
         if (Mathf.Abs(yDiff) > 0.1f)
         {
@@ -110,24 +142,14 @@
         }
         if (!clickEnabled)
         {
-            deltaDiff = yDiff - previousDiff;
             // Dragging upward lowers the value. For example, a press at value 3 dragged up by 1.25
             // world units with factor 0.8 gives 3 - 1.0 = 2.
-            currentScrollValue = startScrollValue - (yDiff * scrollSpeedFactor);
+            float draggedValue = startScrollValue - (yDiff * scrollSpeedFactor);
+            currentScrollValue = WrapScrollValue(draggedValue);
 
             // startScrollValue shifts by the same amount, so the next frame's formula lands on the
             // wrapped value. With 10 entries, 9.6 becomes -0.4.
-            if (currentScrollValue > numbers.Length - 0.5f)
-            {
-                currentScrollValue -= numbers.Length;
-                startScrollValue -= numbers.Length;
-            }
-
-            if (currentScrollValue < -0.5)
-            {
-                currentScrollValue += numbers.Length;
-                startScrollValue += numbers.Length;
-            }
+            startScrollValue += currentScrollValue - draggedValue;
 
             // Passing false keeps currentIndex unchanged during a drag; only the click and snap
             // animations update it.
@@ -144,9 +166,12 @@
             MinigameController.instance.currentMinigame.RepeatKeypadHint();
             return;
         }
-        // A release counts as a tap only if the press never became a drag; every other release
-        // snaps to the nearest number.
-        if (isClick && clickEnabled)
+        // The press may have been ignored because of a hint, so the wheel can still be moving.
+        HaltScroll();
+
+        // A release counts as a tap only if the press never became a drag and did not stop a
+        // coasting wheel; every other release settles or coasts, depending on its speed.
+        if (isClick && clickEnabled && !caughtCoast)
         {
             ReactionController.instance.hint.Invoke("KeypadClick", ReactionObject.CompletionType.Simulation);
 
@@ -164,7 +189,7 @@
         {
             ReactionController.instance.hint.Invoke("KeypadClick", ReactionObject.CompletionType.Simulation);
 
-            StartCoroutine("ScrollToClosestNumber");
+            StartCoroutine("ScrollToClosestNumber", GetReleaseVelocity());
         }
         
 
@@ -185,32 +210,11 @@
 
             yield return null;
 
-            currentScrollValue = Mathf.Lerp(startScroll, endScroll, currentTime / maxTime);
-            if (currentScrollValue > numbers.Length - 0.5f)
-            {
-                currentScrollValue -= numbers.Length;
-            }
-
-            if (currentScrollValue < -0.5)
-            {
-                currentScrollValue += numbers.Length;
-            }
-
+            currentScrollValue = WrapScrollValue(Mathf.Lerp(startScroll, endScroll, currentTime / maxTime));
             SetNumbersPosition(currentScrollValue);
         }
 
-        currentScrollValue = endScroll;
-
-        if (currentScrollValue > numbers.Length - 0.5f)
-        {
-            currentScrollValue -= numbers.Length;
-        }
-        
-        if (currentScrollValue < -0.5)
-        {
-            currentScrollValue += numbers.Length;
-        }
-        
+        currentScrollValue = WrapScrollValue(endScroll);
         SetNumbersPosition(currentScrollValue);
         CheckFinish();
 
@@ -228,80 +232,135 @@
 
     }
 
-    IEnumerator ScrollToClosestNumber()
-    {
-        Debug.Log("Keypad: ScrollToClossestNumber deltaDiff: " + deltaDiff);
-
-        int currentInt = Mathf.RoundToInt(currentScrollValue);
-
-        float targetValue = 0;
-
-        // The target depends on which side of the nearest whole number the wheel stopped and on
-        // the last frame's movement deltaDiff. A fast enough flick pushes one number further. For
-        // example, at 3.3 with deltaDiff -0.2 the target is 4, and with deltaDiff 0 it is 3. At
-        // 2.8 with deltaDiff 0.2 the target is 2.
-        if (currentScrollValue > currentInt)
-        {
-            if (deltaDiff < -0.1f)
+    /// <summary>
+    /// Stops a snap or coast where it is and remembers whether it was a coast. A name-based stop
+    /// only halts coroutines started by name, which is how ScrollToClosestNumber is started.
+    /// </summary>
+    void HaltScroll()
+    {
+        StopCoroutine("ScrollToClosestNumber");
+        if (isCoasting)
+        {
+            isCoasting = false;
+            caughtCoast = true;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a coast and shows currentIndex again, the last number the wheel settled on.
+    /// </summary>
+    void ReturnToSettledNumber()
+    {
+        StopCoroutine("ScrollToClosestNumber");
+        isCoasting = false;
+        currentScrollValue = currentIndex;
+        SetNumbersPosition(currentScrollValue);
+    }
+
+    void RecordDragSample(float offset)
+    {
+        DropOldDragSamples();
+        dragSamples.Add(new Vector2(Time.time, offset));
+    }
+
+    void DropOldDragSamples()
+    {
+        while (dragSamples.Count > 0 && Time.time - dragSamples[0].x > flickWindow)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Speed of the wheel at release in numbers per second, averaged over the recent samples. It
+    /// is 0 for a press that never became a drag and for a pointer that rested before release.
+    /// </summary>
+    float GetReleaseVelocity()
+    {
+        DropOldDragSamples();
+        if (clickEnabled || dragSamples.Count < 2)
+            return 0;
+
+        Vector2 oldest = dragSamples[0];
+        Vector2 newest = dragSamples[dragSamples.Count - 1];
+        float elapsed = newest.x - oldest.x;
+        if (elapsed <= 0)
+            return 0;
+
+        // Negative because dragging upward lowers the value.
+        return -(newest.y - oldest.y) / elapsed * scrollSpeedFactor;
+    }
+
+    /// <summary>
+    /// Whole number on which a release ends, before wrapping. With the default settings, 3.3 at
+    /// speed 9.6 travels 2.304 and lands on 6; at speed 0 it lands on 3.
+    /// </summary>
+    float GetLandingNumber(float startValue, float releaseVelocity)
+    {
+        float travel = 0;
+        if (Mathf.Abs(releaseVelocity) >= minFlickSpeed)
+        {
+            travel = releaseVelocity * Mathf.Abs(releaseVelocity) / (2f * flickDeceleration);
+            travel = Mathf.Clamp(travel, -maxFlickNumbers, maxFlickNumbers);
+        }
+        return Mathf.RoundToInt(startValue + travel);
+    }
+
+    /// <summary>
+    /// Brings a value back onto the wheel, however many turns it is away. The upper end itself
+    /// wraps too, because rounding it could give an index past the last entry.
+    /// </summary>
+    float WrapScrollValue(float value)
+    {
+        while (value < -0.5f)
+        {
+            value += numbers.Length;
+        }
+
+        while (value >= numbers.Length - 0.5f)
+        {
+            value -= numbers.Length;
+        }
+        return value;
+    }
+
+    IEnumerator ScrollToClosestNumber(float releaseVelocity)
+    {
+        float startValue = currentScrollValue;
+        float targetValue = GetLandingNumber(startValue, releaseVelocity);
+        Debug.Log("Keypad: ScrollToClossestNumber velocity: " + releaseVelocity + " target: " + targetValue);
+
+        isCoasting = Mathf.Abs(releaseVelocity) >= minFlickSpeed;
+
+        float maxTime = 0.08f;
+        if (isCoasting)
+        {
+            // With the ease-out below, this duration makes the coast start at the release speed.
+            maxTime = 2f * Mathf.Abs(targetValue - startValue) / Mathf.Abs(releaseVelocity);
+        }
+        float currentTime = 0;
+
+        while (currentTime < maxTime)
+        {
+            currentTime += Time.deltaTime;
+
+            yield return null;
+
+            float progress = Mathf.Clamp01(currentTime / maxTime);
+            if (isCoasting)
             {
-                targetValue = currentInt + 1;
-                Debug.Log("Keypad: ScrollToClossestNumber +1");
+                progress = 1f - (1f - progress) * (1f - progress);
             }
-            else
-            {
-                targetValue = currentInt;
-            }
-        }
-        else
-        {
-            if (deltaDiff < 0.1f)
-            {
-                targetValue = currentInt;
-            }
-            else
-            {
-                targetValue = currentInt - 1;
-                Debug.Log("Keypad: ScrollToClossestNumber -1");
-            }
-        }
-
-        float maxTime = 0.08f;
-        float currentTime = 0;
-        float startValue = currentScrollValue;
-
-        while (currentTime < maxTime)
-        {
-            currentTime += Time.deltaTime;
-
-            yield return null;
-
-            currentScrollValue = Mathf.Lerp(startValue, targetValue, currentTime / maxTime);
-            if (currentScrollValue > numbers.Length - 0.5f)
-            {
-                currentScrollValue -= numbers.Length;
-            }
-            
-            if (currentScrollValue < -0.5)
-            {
-                currentScrollValue += numbers.Length;
-            }
-            
-            SetNumbersPosition(currentScrollValue);
-        }
-
-        // A target of -1 or numbers.Length is wrapped back onto the wheel by the checks below.
-        currentScrollValue = targetValue;
-
-        if (currentScrollValue > numbers.Length - 0.5f)
-        {
-            currentScrollValue -= numbers.Length;
-        }
-        
-        if (currentScrollValue < -0.5)
-        {
-            currentScrollValue += numbers.Length;
-        }
-        
+
+            // Numbers that a coast only passes must not count as chosen, so currentIndex waits
+            // for the landing.
+            currentScrollValue = WrapScrollValue(Mathf.Lerp(startValue, targetValue, progress));
+            SetNumbersPosition(currentScrollValue, !isCoasting);
+        }
+
+        // Cleared before CheckFinish, which may lead to AllFinished being called on this wheel.
+        isCoasting = false;
+        currentScrollValue = WrapScrollValue(targetValue);
         SetNumbersPosition(currentScrollValue);
         CheckFinish();
     }
@@ -369,6 +428,12 @@
     public void AllFinished()
     {
         allFinished = true;
+
+        // The keypad was completed with the last settled number, so a coasting wheel goes back.
+        if (isCoasting)
+        {
+            ReturnToSettledNumber();
+        }
     }
 
 
